An object that registers for callbacks on a LEGO device is only promised news of later changes. A panel that opens on a device that is already connected is not told about the services, battery level, button or state the device has by then. It has to read each value itself and duplicate the handling it already has in its callbacks. Let a listener choose, when it registers, which current values it wants delivered straight away through those same callbacks. Existing registrations and existing implementers of the device and callback interfaces must keep working unchanged.

The callback interface describes events. DidChangeState speaks of the state changing, DidAddService of a service that has been added, DidUpdateBatteryLevel of a battery level that changes. The registration method on the device says only that the object gets callbacks from the native implementation. Nothing there promises that a listener hears about values which were settled before it registered, so anyone who arrives late has a gap to fill.

That gap matters because the late arrival is an ordinary case. ConnectedHubPanel implements ILEGODeviceDelegate, and a panel for a connected hub probably comes into being after some services are already attached. It then needs two paths to the same display: one that reads properties once at the start, and one that reacts to callbacks. The two paths can drift apart, and a value forgotten in the first stays blank until it happens to change.

I want registration itself to be able to close the gap. The listener registers, says which current values it cares about, and receives them through the methods it already implements. It has to be a choice, because some listeners count events or start an action on them, and an unexpected burst of callbacks would be wrong for those. Plain registration therefore keeps its meaning, and its description now says that it promises nothing about values already set.

The obvious route is a second method on ILEGODevice, but every class implementing that interface would stop compiling until it gained the method. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. An extension method on ILEGODevice needs neither. It works for any implementation, physical or virtual, since it uses only the members the interface exposes.

The extension shares the name RegisterDelegate and takes one more argument, DeviceInitialReport. A call with a single argument still binds to the interface's own method, because C# prefers an applicable instance method over an extension. So a call such as device.RegisterDelegate(this) in DetectedDevice compiles as it does now and reaches the same method. I give the new argument no default, since a default could never be picked by a one-argument call and would only mislead.

For the choice itself I prefer a flags enum to a single boolean. A battery indicator has no use for a service announcement, and a service list has no use for the button. DeviceInitialReport gives each reportable value its own bit, with None at zero and All as the combination of the eight parts. The Flags attribute lives in the System namespace, which is why that import joins the ones for collections and Linq.

Two callbacks stay out of the report on purpose. A removed service and a failed attempt to add one are pure events with no current value behind them, so there is nothing to replay. Everything else in the callback interface corresponds to something the device can be asked for now: services, device info, name, button, battery, low voltage, connecting state and state.

The old value needs a decision, because several callbacks take an old and a new one. Inventing an old value would fake a transition that never took place, and a listener that acts on one specific transition might fire by mistake. I pass the current value as both. Someone who only looks at the new value gets what they need, and someone who compares the two can tell a report from a change. The descriptions of oldState and oldBatteryLevel have to say this, since a reported level is not a previous one.

Order matters too. I report the services first and the state last. A listener that waits for InterrogationFinished before building its display will probably expect to know the services by that moment. If the state came first, such a listener would build an empty display and then have to patch it. With the state at the end, everything else it asked for has already been delivered.

Take a device in InterrogationFinished with two services and a battery level of 80. With plain registration, the interface promises the new listener no callback at all until something changes. Registering with All gives two DidAddService calls, then device info, name and button, then DidUpdateBatteryLevel with 80 and 80, then low voltage and connecting state, and finally DidChangeState with InterrogationFinished in both positions.

A smaller case is a device in DisconnectedAdvertising without services, where the listener asks for Services and State combined. The service loop has nothing to walk, so the only callback is DidChangeState with DisconnectedAdvertising as both values. With None, no part matches and the call amounts to plain registration. A battery level of -1 is passed on as -1 and -1, because undetermined is a legitimate answer that a display may want to show.

Callbacks can act on the device while the report is running, and services are the delicate part. Registering before reporting means that a service added by a callback arrives through the device's normal notification. Walking a copy of the array keeps that service from being announced a second time. Before each announcement I check that the service is still on the device, so one removed by an earlier callback is not presented as new. The other values are read at the moment they are reported, so they are never older than the previous callback.

Two limits remain. A listener that unregisters itself halfway still receives the rest of the requested report, because the interface offers no way to ask whether an object is registered; the method's remarks state this. The service loop also relies on Services being an array even when it is empty. That is what the interface suggests, but it still has to be checked in the concrete device class.

A test can use a small fake device and a listener that records its calls. It should pin the full order for All, the equal old and new values for state and battery, and silence for None apart from the registration itself. It should also cover a callback that removes the second service while the first is being announced, and expect no announcement for the second. Finally, a one-argument call on the fake should reach the interface method and produce no report.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,6 +8,9 @@
 {
     /// <summary>
     /// A callbacks interface to get callbacks from native/C++ functions.
+    /// An object that registers with a <see cref="ZenvaRio.DeviceInitialReport"/> also gets the
+    /// current values through these methods. Such a report is not a change: where a method takes
+    /// an old and a new value, both hold the current one.
     /// </summary>
     public interface ILEGODeviceDelegate
     {
@@ -14,8 +18,8 @@
         /// Called when the state of the LEGODevice changes.
         /// </summary>
         /// <param name="legoDevice">The LEGO device that changed state.</param>
-        /// <param name="oldState"></param>
-        /// <param name="newState"></param>
+        /// <param name="oldState">The previous state. In an initial report this equals newState.</param>
+        /// <param name="newState">The state the device is in now.</param>
         void DidChangeState(ILEGODevice legoDevice, DeviceState oldState, DeviceState newState);
         /// <summary>
         /// Reports changes of the separate connecting sub-state. It fires independently of
@@ -25,6 +29,7 @@
         void DidChangeConnectingState(ILEGODevice legoDevice, DeviceConnectingState oldState, DeviceConnectingState newState);
         /// <summary>
         /// Called when a LEGO Service has been added to the LEGODevice.
+        /// An initial report also calls this for each service the device already has.
         /// </summary>
         /// <param name="legoDevice">The device to which the service was added.</param>
         /// <param name="service">The service that was added.</param>
@@ -60,7 +65,8 @@
         /// Called when the battery level of the LEGODevice changes.
         /// </summary>
         /// <param name="legoDevice">The LEGO device with the changed battery level.</param>
-        /// <param name="oldBatteryLevel">The previous battery level (0 - 100, or -1 if undetermined).</param>
+        /// <param name="oldBatteryLevel">The previous battery level (0 - 100, or -1 if undetermined).
+        /// In an initial report this equals newBatteryLevel.</param>
         /// <param name="newBatteryLevel">The new battery level (0 - 100, or -1 if undetermined).</param>
         void DidUpdateBatteryLevel(ILEGODevice legoDevice, int oldBatteryLevel, int newBatteryLevel);
 
@@ -113,6 +119,52 @@
     }
 
     /// <summary>
+    /// Selects the current values that a callback object is told about when it registers.
+    /// Members can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum DeviceInitialReport
+    {
+        /// <summary>
+        /// Reports nothing. The object only hears of later changes.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Reports each present service through DidAddService.
+        /// </summary>
+        Services = 1 << 0,
+        /// <summary>
+        /// Reports through DidUpdateDeviceInfo.
+        /// </summary>
+        DeviceInfo = 1 << 1,
+        /// <summary>
+        /// Reports through DidChangeName.
+        /// </summary>
+        DeviceName = 1 << 2,
+        /// <summary>
+        /// Reports through DidChangeButtonState.
+        /// </summary>
+        ButtonState = 1 << 3,
+        /// <summary>
+        /// Reports through DidUpdateBatteryLevel.
+        /// </summary>
+        BatteryLevel = 1 << 4,
+        /// <summary>
+        /// Reports through DidUpdateLowVoltageState.
+        /// </summary>
+        LowVoltageState = 1 << 5,
+        /// <summary>
+        /// Reports through DidChangeConnectingState.
+        /// </summary>
+        ConnectingState = 1 << 6,
+        /// <summary>
+        /// Reports through DidChangeState.
+        /// </summary>
+        State = 1 << 7,
+        All = Services | DeviceInfo | DeviceName | ButtonState | BatteryLevel | LowVoltageState | ConnectingState | State
+    }
+
+    /// <summary>
     /// Represents an abstract LEGODevice (LEGO Device). Besides physical LEGO devices, this could also target a virtual one.
     /// </summary>
     public interface ILEGODevice
@@ -184,6 +236,8 @@
         ILEGOService[] ExternalServices { get; }
         /// <summary>
         /// Registers an callback object which gets callbacks from a native/C++ LEGODevice implementation.
+        /// No callback is promised for values that are already set. To be told those as well, use the
+        /// overload in <see cref="ZenvaRio.LEGODeviceReportExtensions"/>.
         /// </summary>
         /// <param name="legoDeviceDelegate">An object of <see cref="ZenvaRio.ILEGODeviceDelegate"/>.</param>
         void RegisterDelegate(ILEGODeviceDelegate legoDeviceDelegate);
@@ -228,4 +282,82 @@
         /// </summary>
         void UpdateDeviceName(string name);
     }
+
+    /// <summary>
+    /// Registration with an initial report, available for every <see cref="ZenvaRio.ILEGODevice"/>.
+    /// </summary>
+    public static class LEGODeviceReportExtensions
+    {
+        /// <summary>
+        /// Registers a callback object and then tells it the selected current values.
+        /// The report goes to the given object only and is complete when this method returns.
+        /// </summary>
+        /// <remarks>
+        /// Services are reported first and the state last, so an object that acts on the state has
+        /// already received everything else it asked for. The report runs to its end even if the
+        /// object unregisters itself in one of the callbacks.
+        /// </remarks>
+        /// <param name="legoDevice">The LEGO device to register with.</param>
+        /// <param name="legoDeviceDelegate">An object of <see cref="ZenvaRio.ILEGODeviceDelegate"/>.</param>
+        /// <param name="initialReport">The current values to report.</param>
+        public static void RegisterDelegate(this ILEGODevice legoDevice, ILEGODeviceDelegate legoDeviceDelegate, DeviceInitialReport initialReport)
+        {
+            legoDevice.RegisterDelegate(legoDeviceDelegate);
+
+            if (Includes(initialReport, DeviceInitialReport.Services))
+            {
+                ReportServices(legoDevice, legoDeviceDelegate);
+            }
+            if (Includes(initialReport, DeviceInitialReport.DeviceInfo))
+            {
+                legoDeviceDelegate.DidUpdateDeviceInfo(legoDevice);
+            }
+            if (Includes(initialReport, DeviceInitialReport.DeviceName))
+            {
+                var deviceName = legoDevice.DeviceName;
+                legoDeviceDelegate.DidChangeName(legoDevice, deviceName, deviceName);
+            }
+            if (Includes(initialReport, DeviceInitialReport.ButtonState))
+            {
+                legoDeviceDelegate.DidChangeButtonState(legoDevice, legoDevice.ButtonPressed);
+            }
+            if (Includes(initialReport, DeviceInitialReport.BatteryLevel))
+            {
+                var batteryLevel = legoDevice.BatteryLevel;
+                legoDeviceDelegate.DidUpdateBatteryLevel(legoDevice, batteryLevel, batteryLevel);
+            }
+            if (Includes(initialReport, DeviceInitialReport.LowVoltageState))
+            {
+                legoDeviceDelegate.DidUpdateLowVoltageState(legoDevice, legoDevice.LowVoltageState);
+            }
+            if (Includes(initialReport, DeviceInitialReport.ConnectingState))
+            {
+                var connectingState = legoDevice.ConnectingState;
+                legoDeviceDelegate.DidChangeConnectingState(legoDevice, connectingState, connectingState);
+            }
+            if (Includes(initialReport, DeviceInitialReport.State))
+            {
+                var state = legoDevice.State;
+                legoDeviceDelegate.DidChangeState(legoDevice, state, state);
+            }
+        }
+
+        private static bool Includes(DeviceInitialReport initialReport, DeviceInitialReport part)
+        {
+            return (initialReport & part) != 0;
+        }
+
+        private static void ReportServices(ILEGODevice legoDevice, ILEGODeviceDelegate legoDeviceDelegate)
+        {
+            // A callback may add or remove services. Added ones are announced by the device itself,
+            // so walk a copy, and skip those that are gone by the time their turn comes.
+            foreach (var service in legoDevice.Services.ToArray())
+            {
+                if (legoDevice.Services.Contains(service))
+                {
+                    legoDeviceDelegate.DidAddService(legoDevice, service);
+                }
+            }
+        }
+    }
 }
